Restore re-adds length changes for every edit in a paragraph before reverting each one, a nested loop that grows quadratically with the number of edits and is easy to get wrong. Reverting the edits in a better order would let each recorded start be used as stored.

Convert records a paragraph's edits from the last run to the first, so each paragraph's list holds edits in descending Start order, with every Start measured in the paragraph's original text. Restore walks that list from the front, so it reverts the highest-positioned edit first. At that moment every lower edit is still applied, so the stored Start has to be shifted. For each edit, an inner loop sums New.Length - Old.Length over all later entries. That is quadratic work per paragraph and a subtle invariant to keep in mind.

The shift is only needed because of the order. If the list is walked from the end, the lowest-positioned edit is reverted first. Nothing before it has changed, so its Start is exact. Once it is reverted, all text before the next edit is back to its original form, so that edit's Start is exact too, and so on up the paragraph. I could keep the current order and build the delta as a running total. That is still bookkeeping that the right order makes unnecessary, so I prefer to drop the delta altogether.

The regions never overlap, because each edit comes from its own run and RewriteAt only touches characters inside that run's span. Reverting one edit therefore cannot disturb text before a later one. Take runs "x" at 1 and "ab" at 5, turned into "xy" and "abc". Today the "abc" edit is reverted at 6 (5 plus a delta of 1), then "xy" at 1. With the new order, "xy" is reverted at 1 first, and "abc" then sits at 5, its stored Start. Both orders leave the same final text. The done and failed counts are unchanged, and if RewriteAt throws partway, failed is still pe.Count - ok. Only which edits were already reverted differs in that case.

The inline comment must describe the new order and example. The file header says Restore replays the records "backwards", which should also say plainly that the replay runs from the lowest start upward. A test should convert a paragraph with two changed runs of different lengths, restore it, and check that the text matches the original and that each RewriteAt call received the recorded Start.

@@ -2,8 +2,9 @@
  * Transliterates text held in COM range objects in place and can undo that work. Convert walks
  * each paragraph's runs, sends their texts to Native.ConvertRuns, and writes changed runs back
  * through RewriteAt. It records every edit and the paragraph's final text in a TextEdits. Restore
- * replays those records backwards with the same RewriteAt, but only for paragraphs whose text
- * still matches the record. Shapes gathers range getters of the same delegate type that Convert
+ * replays those records from the lowest start upward with the same RewriteAt, so each recorded
+ * start applies as stored, but only for paragraphs whose text still matches the record. Shapes
+ * gathers range getters of the same delegate type that Convert
  * takes.
  */
 using System;
@@ -100,15 +101,14 @@
                     // Any change since Convert fails all of this paragraph's edits without
                     // touching it.
                     if (now != rec.ParaNew[p]) { failed += pe.Count; continue; }
-                    // pe holds the edits in descending start order. Before each edit is reverted,
-                    // its start is shifted by the length changes of the earlier-positioned edits
-                    // that are still applied. For example, with edits at 5 ("ab" to "abc") and at
-                    // 1 ("x" to "xy"), the first is reverted at 6.
-                    for (int i = 0; i < pe.Count; i++)
+                    // pe holds the edits in descending start order, so it is walked from the end:
+                    // reverting the lowest-positioned edit first leaves all text before the next
+                    // edit in its original form, and each recorded start applies as stored. For
+                    // example, with edits at 5 ("ab" to "abc") and at 1 ("x" to "xy"), the one at
+                    // 1 is reverted first and the other then at 5.
+                    for (int i = pe.Count - 1; i >= 0; i--)
                     {
-                        int delta = 0;
-                        for (int k = i + 1; k < pe.Count; k++) delta += pe[k].New.Length - pe[k].Old.Length;
-                        RewriteAt(para, pe[i].Start + delta, pe[i].New, pe[i].Old);
+                        RewriteAt(para, pe[i].Start, pe[i].New, pe[i].Old);
                         done++; ok++;
                     }
                 }
